The item class can say that an item cannot be put on, swapped or frozen, but not why. A worn duplicate, an unmet requirement, a mismatched pair and an already frozen item all come back as the same plain "no", so a form can only grey out a button or repeat the rules itself. Callers should be able to ask for the specific reason for each of these three actions. The existing yes/no answers must stay exactly as they are, and a refusal that only a subclass makes should still be reported as a refusal, with an unspecified reason.

Three questions about an item are answered with a bare bool today: canDress, canSwap and canFreeze. Each folds several independent rules into that one value. canDress needs a prototype, a requirement check that returns 0 and, for battle items, no duplicate. canSwap adds a null check, two slot checks and a kind comparison. canFreeze needs the freeze prototype, a promo buff for it and an item that is not yet frozen. Whichever rule fails, the caller receives false and nothing else.

The information exists at the moment of refusal and is then thrown away. A form that wants to tell the player something useful would have to repeat the same conditions in the same order, and that copy would drift as soon as a rule changed here. The rules live in this class, so the explanation belongs here too, next to the decision it explains.

The most direct idea is to change the return type of the three methods, but that breaks everyone who uses them as conditions. It also breaks subclasses: Amulet overrides canDress with a bool result, and there is an override of canSwap as well. The signatures and the virtual modifiers therefore have to stay, and the reason has to be a second question that a caller may ask.

For the answer I want one enum, eRefusal, shared by all three actions, with NONE as its zero value. Separate enums per action look tidier at first, but a swap can fail because the item going on cannot be dressed, so the swap answer needs every dress reason anyway. One type lets that reason pass straight through without translation.

The main design risk is two versions of the truth: a bool method with one set of conditions and a reason method with another. I avoid it by moving the base rules into private methods, findDressRefusal and findSwapRefusal, that return the reason, and by having the base canDress and canSwap compare that result with NONE. There is then a single list of rules, and the yes/no answer is derived from it.

Overrides need more care. If getDressRefusal only consulted the base rules, an amulet refused by its own override could be reported as NONE, which contradicts canDress. So the public method asks the virtual canDress first. When that allows, the answer is NONE whatever the base rules think. When it refuses and the base rules find nothing wrong, the answer is OTHER. getSwapRefusal follows the same pattern around canSwap. The bool and the reason can never disagree on whether the action is refused.

There is a limit to this. If an override refuses for its own cause while a base rule also happens to fail, the base reason is the one reported. That is still a true statement about the base rules, though perhaps not the one the subclass had in mind. I prefer that to opening another virtual method now; a subclass that needs its own wording probably deserves its own reason value later.

The swap rules can be rearranged without changing results. At present the kind comparison is computed first and the code then branches four ways on the two isOn flags. Three of those branches require the same kind, and only the pair of unworn items ignores it. So the new order is: missing item, negative slot, two unworn items allowed, different kinds refused, two worn items allowed, and finally the dress check on whichever item is going on, with the other one excluded. The kind test moves into a small helper, isSameKind, with the same expression as before.

Take a weapon with slot 2 that is not worn, and a worn studio item with slot 0. Under the present lines isSameType is false, the branch for the worn other item applies, and canSwap returns false. Under the new lines both slots pass, the pair is not entirely unworn, isSameKind is false, and findSwapRefusal returns DIFFERENT_KIND. canSwap still returns false, and getSwapRefusal now says DIFFERENT_KIND. If the studio item were not worn either, both versions would allow the swap and the reason would be NONE.

For dressing, take a pet whose requirement check returns 0 but which has a duplicate in the inventory. Today canDress evaluates the battle branch, negates a true duplicate result and returns false. Afterwards findDressRefusal passes the prototype and requirement tests and stops at DUPLICATE, so canDress is false again and getDressRefusal names the cause. With a requirement result of 3 instead, the answer is REQUIREMENTS and the duplicate lookup is never reached, just as the short circuit avoids it today. The number 3 itself is not carried along; a caller who needs it can ask the prototype.

Freezing is simpler because canFreeze is not virtual. getFreezeRefusal can hold the rules directly and canFreeze compares it with NONE. A missing prototype for FREEZE_BUFF_NAME and a missing promo buff both mean that freezing is not available at all, and a player can do nothing about either, so I give them one reason, FREEZE_UNAVAILABLE. An item that is already frozen gets ALREADY_FROZEN. The order of the tests stays the same, so the promo lookup still comes before the frozen check.

The cost is some repeated checking on refusals. Within a swap, a refused dress check now runs canDress and then the base rules once more to find the reason, and getSwapRefusal repeats the whole round. The allowed path does one canDress call as before. These are probably cheap lookups made when a player clicks or a form refreshes, and the requirement check should be free of side effects; that is worth confirming before anyone asks for reasons on every frame.

One trap deserves a comment in the code: since getDressRefusal calls canDress, an override of canDress must not call getDressRefusal, or it will recurse without end. The same holds for the swap pair. Calling the base method from an override stays safe, because the base method goes to the private rules and not back to the virtual one.

Tests should pin each reason once, and also the agreement between the two questions: for every combination of the isOn flags, same and different kinds, and a slot of -1 on either side, the bool must be true exactly when the reason is NONE. A null item gives NO_ITEM and a negative slot gives NO_SLOT. One small subclass that always refuses canDress should yield OTHER when the base rules pass, and one that always allows should yield NONE even when the item has no prototype.

@@ -2,7 +2,8 @@
  * Base class for inventory items built from protocol data. createItem picks the subclass for a
  * type, and parsing fills bound fields while routing hint and buff payloads to dedicated parsers.
  * The prototype is looked up from GameData by protoId on each access. Dressing and swapping
- * combine prototype requirement checks, battle-item duplicate checks and the isOn flag. Shared
+ * combine prototype requirement checks, battle-item duplicate checks and the isOn flag, and a
+ * refused dress, swap or freeze can be asked for its reason. Shared
  * helpers format stat deltas and update text, and freeze checks rely on a stimulator prototype
  * found by name.
  */
@@ -37,6 +38,32 @@
 		public const int LAB_UPGRADE_TYPE = 101;
 		public const int FREEZE_UPGRADE_TYPE = 102;
 		public const string FREEZE_BUFF_NAME = "crystalin";
+
+		/// <summary>
+		/// Why an item cannot be dressed, swapped or frozen. NONE means the action is allowed.
+		/// </summary>
+		public enum eRefusal
+		{
+			NONE = 0,
+			/// <summary>The item to dress has no prototype.</summary>
+			NO_PROTO,
+			/// <summary>The prototype's requirement check did not return 0.</summary>
+			REQUIREMENTS,
+			/// <summary>The inventory already has a duplicate battle item.</summary>
+			DUPLICATE,
+			/// <summary>There is no other item to swap with.</summary>
+			NO_ITEM,
+			/// <summary>One of the swapped items has a negative slot.</summary>
+			NO_SLOT,
+			/// <summary>At least one item is worn and the two are not the same kind.</summary>
+			DIFFERENT_KIND,
+			/// <summary>The freeze prototype or a promo buff for it is missing.</summary>
+			FREEZE_UNAVAILABLE,
+			/// <summary>The item already has the freeze buff.</summary>
+			ALREADY_FROZEN,
+			/// <summary>A subclass refuses although the base rules allow.</summary>
+			OTHER
+		}
 
 		#region fields
 		// directly filled data
@@ -219,6 +246,15 @@
 		}
 
 		/// <summary>
+		/// Only two battle items or two studio items are the same kind; any other pair is not, even
+		/// when the types match.
+		/// </summary>
+		private bool isSameKind(Item item)
+		{
+			return (item.isBattle() && this.isBattle()) || (item.isStudio() && this.isStudio());
+		}
+
+		/// <summary>
 		/// Base rule for presents, stimulators and Pandora boxes; subclasses override it for their
 		/// own types.
 		/// </summary>
@@ -249,12 +285,33 @@
 		/// </summary>
 		public virtual bool canDress(HeroData hero, Item exclude)
 		{
+			return findDressRefusal(hero, exclude) == eRefusal.NONE;
+		}
+
+		/// <summary>
+		/// The reason canDress refuses, or NONE when it allows. The virtual canDress decides, so
+		/// its overrides must not call this method.
+		/// </summary>
+		public eRefusal getDressRefusal(HeroData hero, Item exclude)
+		{
+			if (canDress(hero, exclude))
+				return eRefusal.NONE;
+
+			eRefusal refusal = findDressRefusal(hero, exclude);
+			return refusal != eRefusal.NONE ? refusal : eRefusal.OTHER;
+		}
+
+		// Base dress rules, shared by canDress and getDressRefusal.
+		private eRefusal findDressRefusal(HeroData hero, Item exclude)
+		{
 			ItemProto proto = this.proto;
-			if (proto != null && proto.checkRequirements(hero, this) == 0)
-			{
-				return isBattle() ? !HeroInventory.hasDuplicateBattleItem(this, exclude) : true;
-			}
-			return false;
+			if (proto == null)
+				return eRefusal.NO_PROTO;
+			if (proto.checkRequirements(hero, this) != 0)
+				return eRefusal.REQUIREMENTS;
+			if (isBattle() && HeroInventory.hasDuplicateBattleItem(this, exclude))
+				return eRefusal.DUPLICATE;
+			return eRefusal.NONE;
 		}
 
 		/// <summary>
@@ -264,24 +321,38 @@
 		/// </summary>
 		public virtual bool canSwap(HeroData hero, Item item)
 		{
-			if (item == null || item.slot < 0 || slot < 0)
-				return false;
-
-			bool isSameType = (item.isBattle() && this.isBattle()) || (item.isStudio() && this.isStudio());
+			return findSwapRefusal(hero, item) == eRefusal.NONE;
+		}
+
+		/// <summary>
+		/// The reason canSwap refuses, or NONE when it allows. A dress reason is about the item
+		/// going on. The virtual canSwap decides, so its overrides must not call this method.
+		/// </summary>
+		public eRefusal getSwapRefusal(HeroData hero, Item item)
+		{
+			if (canSwap(hero, item))
+				return eRefusal.NONE;
+
+			eRefusal refusal = findSwapRefusal(hero, item);
+			return refusal != eRefusal.NONE ? refusal : eRefusal.OTHER;
+		}
+
+		// Base swap rules, shared by canSwap and getSwapRefusal.
+		private eRefusal findSwapRefusal(HeroData hero, Item item)
+		{
+			if (item == null)
+				return eRefusal.NO_ITEM;
+			if (item.slot < 0 || slot < 0)
+				return eRefusal.NO_SLOT;
+			if (!this.isOn && !item.isOn)
+				return eRefusal.NONE;
+			if (!isSameKind(item))
+				return eRefusal.DIFFERENT_KIND;
 			if (this.isOn && item.isOn)
-				return isSameType;
-			else if (!this.isOn && item.isOn)
-			{
-				return isSameType && this.canDress(hero, item);
-			}
-			else if (this.isOn && !item.isOn)
-			{
-				return isSameType && item.canDress(hero, this);
-			}
-			else // (!isOn && !item.isOn)
-			{
-				return true;
-			}
+				return eRefusal.NONE;
+
+			// Exactly one is worn: the other one is going on in its place.
+			return this.isOn ? item.getDressRefusal(hero, this) : this.getDressRefusal(hero, item);
 		}
 
 		// HELPER: returns hero from model
@@ -494,13 +565,21 @@
 
 		public bool canFreeze()
 		{
+			return getFreezeRefusal() == eRefusal.NONE;
+		}
+
+		/// <summary>
+		/// The reason canFreeze refuses, or NONE when it allows.
+		/// </summary>
+		public eRefusal getFreezeRefusal()
+		{
 			StimProto freezeProto = GameData.getItemProtoByName(FREEZE_BUFF_NAME) as StimProto;
 			// Needs the freeze prototype and a promo buff for it, and the item must not already be
 			// frozen.
-			if (freezeProto != null && GameData.getPromoItemBuff(freezeProto.id) != null && !isFrozen())
-				return true;
-
-			return false;
+			if (freezeProto == null || GameData.getPromoItemBuff(freezeProto.id) == null)
+				return eRefusal.FREEZE_UNAVAILABLE;
+
+			return isFrozen() ? eRefusal.ALREADY_FROZEN : eRefusal.NONE;
 		}
 	}
 }
